Bad class tweak data is accepted silently: a zero or negative mana-regen, or a combo nova that deals damage but has no usable projectile, only shows up later during play. Report these when the tweak data is loaded, identifying the class, player and setting, without altering gameplay values.

RefreshTweakData copies numbers and a resource out of TweakData without judging any of them. manaRegen is an interval in milliseconds per mana point, and the counter is set straight from it, so a value of 0 or below makes no sense as an interval. The regen loop in Update probably adds that same interval until the counter is positive again, which would never finish. The nova has a similar gap: damage and parts both default to 1 while the projectile name defaults to null, so leaving that one key out gives a nova that wants to fire with nothing to fire. That most likely surfaces as a null reference once a combo is running, far from the data that caused it.

I want the report at load time, because the setting's name and value are at hand there and a hang in the regen loop would leave no chance to report afterwards. I considered clamping the interval or zeroing the nova damage, but that changes balance and hides the mistake, so the values stay as read. Trace.TraceWarning comes from the standard library and can be routed to any listener, which suits this better than a message on the player's screen. It does rely on the TRACE symbol being defined for the build, which should be checked.

With mana-regen at 0, the present lines store 0 in both fields and say nothing; the new lines store the same and write one warning with the behavior's type name, the peer id and the 0. With 250 nothing is written either way. With combo enabled, damage 10, parts 8 and no projectile key, the field probably ends up null silently today; afterwards a warning gives "(not set)" and both numbers. A misspelled name is printed as written, provided GetResource returns null for it rather than throwing, which still has to be checked.

The nova warning needs ComboEnabled, positive damage and positive parts, otherwise the defaults alone would trigger it for players without the combo. Each refresh repeats a warning while the data is still wrong, which I accept. A test with a trace listener should pin down one warning for an interval of 0, none for 1, and none for a missing projectile when damage is 0 or combo is disabled.

@@ -305,6 +305,13 @@
             // manaRegen is the number of milliseconds per mana point, as used by Update's regen
             // loop. The countdown restarts from a full interval whenever the data is refreshed.
             manaRegenCounter = manaRegen;
+            // Only reported, not corrected, so the bad tweak value can be found and fixed.
+            if (manaRegen <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} (peer {1}): tweak 'mana-regen' is {2}, expected a positive number of ms per mana point",
+                    GetType().Name, PlayerInfo.PeerID, manaRegen);
+            }
             dmgMul = this.PlayerInfo.TweakData.GetFloat("dmg-mul", 1.0f);
 
             // The tweak value is in seconds and is converted to ms. For example, 1.5 becomes 1500.
@@ -314,7 +321,15 @@
             comboHeal = this.PlayerInfo.TweakData.GetInteger("combo-heal", 1) / 2;
             comboNovaDamage = this.PlayerInfo.TweakData.GetInteger("combo-nova-dmg", 1);
             comboNovaParts = this.PlayerInfo.TweakData.GetInteger("combo-nova-parts", 1);
-            comboNovaProjectile = resBank.GetResource<ProjectileType>(this.PlayerInfo.TweakData.GetString("combo-nova-projectile", null));
+            string novaProjectileName = this.PlayerInfo.TweakData.GetString("combo-nova-projectile", null);
+            comboNovaProjectile = resBank.GetResource<ProjectileType>(novaProjectileName);
+            // Players without combo never fire the nova, so the defaults are fine for them.
+            if (PlayerInfo.ComboEnabled && comboNovaDamage > 0 && comboNovaParts > 0 && comboNovaProjectile == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} (peer {1}): tweak 'combo-nova-projectile' is {2}, which gives no projectile for a nova with damage {3} and {4} parts",
+                    GetType().Name, PlayerInfo.PeerID, novaProjectileName ?? "(not set)", comboNovaDamage, comboNovaParts);
+            }
         }
 
         public override void ManaChange(int mana)
